Adding a criterion to the alert query view means writing its copy twice, once in the method that reads the schema object and once, far below, in the method that fills it. Nothing ties the two together: if one half is forgotten the code still compiles, and the value silently disappears on one side of the round trip. Make each field's two copy directions be stated together, in one place, so that a one-sided field is hard to write. Public properties, copy order, nested view conversion and shared array references must all stay exactly as they are.

The view copies seventeen fields in each direction. PopulateFromSchemaObject assigns them from the schema object to the properties, and PopulateSchemaObject assigns them back. The two lists have the same fields in the same order, yet they are separate pieces of code. The comment on the second method admits the weakness: a field added to the schema has to be added to both methods, or it is lost on one side of the round trip. A rule that lives only in a comment is what I want to replace with structure.

The failure is quiet, which makes it worth fixing. Suppose someone adds a criterion and remembers only the reading half. The property then shows the value correctly, so a quick look at the view finds nothing wrong, but the schema object built from it carries the default. For a query, that means a criterion the caller has set is simply not there. The opposite slip, writing without reading, leaves a populated view with a default where the source had a value.

The cause is that the unit of organisation is the direction, not the field. I turn that round: one static table, FieldMappings, with one entry per field, and each entry holding a ToView and a ToSchema delegate. The entry's constructor takes both, so leaving one out is a compile error. The two populate methods keep their signatures and their base calls, and afterwards just walk the table and run the half they need.

Reflection over matching names is the obvious alternative, and I reject it. The names do not follow one rule: alertId maps to AlertId, while Any and AnyAttr are spelled the same on both sides. Five of the fields are not plain assignments either, because resourcequery, alertTypeSubtype and the three time ranges need conversion with specific type arguments. Reflection would need exceptions for those and would move mistakes from compile time to run time. Explicit lambdas keep every assignment type checked.

I could also leave the methods alone and rely on a round-trip test. Such a test is useful, but it only catches the slip if whoever adds the field also extends the test, which is the same act of memory that the comment asks for today. Putting the two halves side by side helps at the moment of writing, and a reviewer can see both on adjacent code without scrolling between methods.

The nested conversions deserve care because the reading side needs the client. Today they pass this.Client; a static table has no this, so the delegates receive the view as a parameter and use view.Client. Since the populate method passes itself as that view, it is the same client as before. Nothing is captured per instance, so one table serves every query without holding on to any view or client.

For alertTypeSubtype I keep the anonymous delegate with its explicit parameter type on the way in, and the ToSchemaObject method group on the way out. Both are the expressions used today, only moved, so ConvertArray is called with the same type arguments and the same kinds of converter. Whatever it does with a null array, it goes on doing, because it is still handed the property or field value directly.

Take a schema object with alertId "a-1", activeOnly true, compositeOperator "OR" and an alertDefinitionId array of two strings. Under the present lines the view ends up with AlertId "a-1", ActiveOnly true, CompositeOperator "OR" and the very same array instance. Under the new lines the entries for those fields perform the same four assignments, so the values match and the array is still shared, not copied. Filling a fresh schema object from that view gives back "a-1", true, "OR" and that same array.

Now take the mistake itself, and imagine the compositeOperator line missing from PopulateSchemaObject. With the present structure that compiles; a view holding "OR" writes a schema object whose compositeOperator is left at whatever it was before, null for a new one. With the table, dropping that half leaves a constructor call with one argument, which the compiler refuses. The guarantee has limits: someone can still omit the entry altogether, or pass null deliberately, but the easy accident is gone.

Order matters a little, since properties have setters and conversions can throw. The table lists the fields in the order both methods use now, starting with alertId and ending with AnyAttr, and a foreach over an array preserves it. The base copy still comes first in each method. If a null schema object gets past the base call, the first entry dereferences it just as the first assignment does today, so the exception type is unchanged and only the stack trace gains a frame.

Static initialisation is the one new moving part. The client constructor calls PopulateFromSchemaObject straight away, so the table must exist by then. It does, because static field initialisers run before the first use of any static field of the class. The initialiser only allocates delegates and small entry objects, so it has nothing that could plausibly fail. The runtime cost is a delegate call per field, which should be negligible beside the REST request that a query probably leads to.

I spell out System.Action in the entry type instead of importing System. The surrounding code already writes full names for schema types, and an API wrapper of this kind may well have a type of its own called Action, which a new import could make confusing. The entry class is private and nested, so nothing about the public surface grows. The notes query holds an AlertQuery property and the alert API accepts one as input; both depend on the type alone, so neither needs any change.

Several comments need to move with the code. The header should mention that both directions walk one table, the two method summaries should describe running the table's halves, and the instruction to add a field in both methods becomes an instruction to add one entry. The remark that Any and AnyAttr share instances still holds and belongs beside their entries, as does the note that converting back needs no client.

A test should fill a schema object with a distinct value in every field, build a view from it, convert back and compare field by field, so that a cross-wired entry such as alertStatus feeding AlertImpact shows up. It should also assert reference equality for the alertDefinitionId, Any and AnyAttr arrays, and check that a default view gives false for both bools. A count of table entries against the schema's own members could cover the remaining gap, the entry nobody wrote, though how to enumerate those members still has to be checked.

@@ -4,7 +4,8 @@
  * client constructor fills the view through PopulateFromSchemaObject. That method lets ViewBase
  * copy its own part first, then copies each field, turning nested schema objects into views bound
  * to the same client. ToSchemaObject runs the reverse path through PopulateSchemaObject into a new
- * schema instance.
+ * schema instance. Both directions walk FieldMappings, which holds one entry per schema field with
+ * the two halves of its copy side by side.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -16,6 +17,52 @@
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.alertQuery))]
     public class AlertQuery : ViewBase {
         /// <summary>
+        /// One entry per alertQuery field, in the order the fields are copied. Nested schema objects
+        /// become views that share the client of the view being filled.
+        /// </summary>
+        private static readonly FieldMapping[] FieldMappings = new FieldMapping[] {
+            new FieldMapping((view, schema) => view.AlertId = schema.alertId, (view, schema) => schema.alertId = view.AlertId),
+            new FieldMapping((view, schema) => view.Resourcequery = ViewBase.FromSchemaObject<ResourceQuery>(view.Client, schema.resourcequery),
+                (view, schema) => schema.resourcequery = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.resourceQuery>(view.Resourcequery)),
+            new FieldMapping((view, schema) => view.ActiveOnly = schema.activeOnly, (view, schema) => schema.activeOnly = view.ActiveOnly),
+            // Wrapping an element needs the client. Converting back does not, so that half passes
+            // the ToSchemaObject method group directly.
+            new FieldMapping((view, schema) => view.AlertTypeSubtype = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.alertTypeMapping, AlertTypeMapping>(schema.alertTypeSubtype, delegate(EvteTo.VimAutomation.VROps.Schema.alertTypeMapping x) { return ViewBase.FromSchemaObject<AlertTypeMapping>(view.Client, x); }),
+                (view, schema) => schema.alertTypeSubtype = ViewBase.ConvertArray<AlertTypeMapping, EvteTo.VimAutomation.VROps.Schema.alertTypeMapping>(view.AlertTypeSubtype, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertTypeMapping>)),
+            new FieldMapping((view, schema) => view.AlertCriticality = schema.alertCriticality, (view, schema) => schema.alertCriticality = view.AlertCriticality),
+            new FieldMapping((view, schema) => view.AlertStatus = schema.alertStatus, (view, schema) => schema.alertStatus = view.AlertStatus),
+            new FieldMapping((view, schema) => view.AlertImpact = schema.alertImpact, (view, schema) => schema.alertImpact = view.AlertImpact),
+            new FieldMapping((view, schema) => view.AlertDefinitionId = schema.alertDefinitionId, (view, schema) => schema.alertDefinitionId = view.AlertDefinitionId),
+            new FieldMapping((view, schema) => view.AlertControlState = schema.alertControlState, (view, schema) => schema.alertControlState = view.AlertControlState),
+            new FieldMapping((view, schema) => view.StartTimeRange = ViewBase.FromSchemaObject<TimeRange>(view.Client, schema.startTimeRange),
+                (view, schema) => schema.startTimeRange = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(view.StartTimeRange)),
+            new FieldMapping((view, schema) => view.UpdateTimeRange = ViewBase.FromSchemaObject<TimeRange>(view.Client, schema.updateTimeRange),
+                (view, schema) => schema.updateTimeRange = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(view.UpdateTimeRange)),
+            new FieldMapping((view, schema) => view.CancelTimeRange = ViewBase.FromSchemaObject<TimeRange>(view.Client, schema.cancelTimeRange),
+                (view, schema) => schema.cancelTimeRange = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(view.CancelTimeRange)),
+            new FieldMapping((view, schema) => view.IncludeChildrenResources = schema.includeChildrenResources, (view, schema) => schema.includeChildrenResources = view.IncludeChildrenResources),
+            new FieldMapping((view, schema) => view.UserId = schema.userId, (view, schema) => schema.userId = view.UserId),
+            // Any and AnyAttr are array references, so the view and the schema object share the
+            // same XmlElement and XmlAttribute instances, not copies.
+            new FieldMapping((view, schema) => view.Any = schema.Any, (view, schema) => schema.Any = view.Any),
+            new FieldMapping((view, schema) => view.CompositeOperator = schema.compositeOperator, (view, schema) => schema.compositeOperator = view.CompositeOperator),
+            new FieldMapping((view, schema) => view.AnyAttr = schema.AnyAttr, (view, schema) => schema.AnyAttr = view.AnyAttr)
+        };
+        
+        /// <summary>
+        /// Both halves of one field's copy. The constructor asks for the two together.
+        /// </summary>
+        private sealed class FieldMapping {
+            public readonly System.Action<AlertQuery, EvteTo.VimAutomation.VROps.Schema.alertQuery> ToView;
+            public readonly System.Action<AlertQuery, EvteTo.VimAutomation.VROps.Schema.alertQuery> ToSchema;
+            
+            public FieldMapping(System.Action<AlertQuery, EvteTo.VimAutomation.VROps.Schema.alertQuery> toView, System.Action<AlertQuery, EvteTo.VimAutomation.VROps.Schema.alertQuery> toSchema) {
+                this.ToView = toView;
+                this.ToSchema = toSchema;
+            }
+        }
+        
+        /// <summary>
         /// The base constructor gets the client before this body runs, and the nested views made in
         /// PopulateFromSchemaObject are given this.Client.
         /// </summary>
@@ -32,64 +79,28 @@
         }
         
         /// <summary>
-        /// Calls the base copy first, then the fields in declaration order. Strings, bools and
-        /// string arrays are assigned directly, while resourcequery, alertTypeSubtype and the three
-        /// time ranges become views built with this.Client.
+        /// Calls the base copy first, then the ToView half of every FieldMappings entry in order.
+        /// Strings, bools and string arrays are assigned directly, while resourcequery,
+        /// alertTypeSubtype and the three time ranges become views built with this.Client.
         /// </summary>
         protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.alertQuery schemaObject) {
             base.PopulateFromSchemaObject(schemaObject);
-            this.AlertId = schemaObject.alertId;
-            this.Resourcequery = ViewBase.FromSchemaObject<ResourceQuery>(this.Client, schemaObject.resourcequery);
-            this.ActiveOnly = schemaObject.activeOnly;
-            // The delegate takes one alertTypeMapping element and wraps it as an AlertTypeMapping
-            // view that shares this query's client.
-            this.AlertTypeSubtype = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.alertTypeMapping, AlertTypeMapping>(schemaObject.alertTypeSubtype, delegate(EvteTo.VimAutomation.VROps.Schema.alertTypeMapping x) { return ViewBase.FromSchemaObject<
-                    AlertTypeMapping>(this.Client, x);});
-            this.AlertCriticality = schemaObject.alertCriticality;
-            this.AlertStatus = schemaObject.alertStatus;
-            this.AlertImpact = schemaObject.alertImpact;
-            this.AlertDefinitionId = schemaObject.alertDefinitionId;
-            this.AlertControlState = schemaObject.alertControlState;
-            this.StartTimeRange = ViewBase.FromSchemaObject<TimeRange>(this.Client, schemaObject.startTimeRange);
-            this.UpdateTimeRange = ViewBase.FromSchemaObject<TimeRange>(this.Client, schemaObject.updateTimeRange);
-            this.CancelTimeRange = ViewBase.FromSchemaObject<TimeRange>(this.Client, schemaObject.cancelTimeRange);
-            this.IncludeChildrenResources = schemaObject.includeChildrenResources;
-            this.UserId = schemaObject.userId;
-            // Any and AnyAttr are array references, so the view and the schema object share the
-            // same XmlElement and XmlAttribute instances, not copies.
-            this.Any = schemaObject.Any;
-            this.CompositeOperator = schemaObject.compositeOperator;
-            this.AnyAttr = schemaObject.AnyAttr;
+            foreach (FieldMapping mapping in FieldMappings) {
+                mapping.ToView(this, schemaObject);
+            }
             return ;
         }
         
         /// <summary>
-        /// Mirrors PopulateFromSchemaObject: the base part is written first, nested views go back
-        /// through ViewBase.ToSchemaObject, and every other field is assigned as is. A field added
-        /// to the schema must be added to both methods, or it is lost on one side of the round
-        /// trip.
+        /// Mirrors PopulateFromSchemaObject: the base part is written first, then the ToSchema half
+        /// of every FieldMappings entry runs in the same order. A field added to the schema needs
+        /// one entry there, which covers both directions.
         /// </summary>
         protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.alertQuery schemaObject) {
             base.PopulateSchemaObject(schemaObject);
-            schemaObject.alertId = this.AlertId;
-            schemaObject.resourcequery = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.resourceQuery>(this.Resourcequery);
-            schemaObject.activeOnly = this.ActiveOnly;
-            // The ToSchemaObject method group is passed directly because converting back needs no
-            // client.
-            schemaObject.alertTypeSubtype = ViewBase.ConvertArray<AlertTypeMapping, EvteTo.VimAutomation.VROps.Schema.alertTypeMapping>(this.AlertTypeSubtype, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertTypeMapping>);
-            schemaObject.alertCriticality = this.AlertCriticality;
-            schemaObject.alertStatus = this.AlertStatus;
-            schemaObject.alertImpact = this.AlertImpact;
-            schemaObject.alertDefinitionId = this.AlertDefinitionId;
-            schemaObject.alertControlState = this.AlertControlState;
-            schemaObject.startTimeRange = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(this.StartTimeRange);
-            schemaObject.updateTimeRange = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(this.UpdateTimeRange);
-            schemaObject.cancelTimeRange = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(this.CancelTimeRange);
-            schemaObject.includeChildrenResources = this.IncludeChildrenResources;
-            schemaObject.userId = this.UserId;
-            schemaObject.Any = this.Any;
-            schemaObject.compositeOperator = this.CompositeOperator;
-            schemaObject.AnyAttr = this.AnyAttr;
+            foreach (FieldMapping mapping in FieldMappings) {
+                mapping.ToSchema(this, schemaObject);
+            }
         }
         
         /// <summary>
